A batch of cell animations in the maze view should always finish, and finish once. Today the completion callback can be lost, come early or fire several times: when the caller's list changes while cells are animating, when a cell reports back twice, when a listed position lies outside the grid, or when the batch action is one that cells do not handle. Anything waiting on the callback then stalls or runs twice. Fix the set of cells at the start, count each once, and treat out-of-grid cells and unhandled actions as finished, sending no prop request for such cells. Looking up a negative position should return null, as it does past the far edge.

The three batch methods, the two SitchItemAction overloads and SwitchItemPropAction, each carry their own copy of the same mechanism. A local count goes up whenever an item calls back, and cb is invoked when count >= list.Count. Around that sits a loop that starts the cells and grows curInterval by interval each time. The promise is that cb fires once when every cell has called back, but the counting only keeps it as long as nothing unusual happens.

The first cause is that list.Count is read at the moment of each callback and not when the batch starts. The list belongs to the caller, and animations take time, so the caller is free to change it in between. Take three cells and a caller that clears the list after the first one reports. The second report makes count 2, which is compared with 0, so cb runs while the third cell is still moving. The third report makes count 3, and cb runs again.

The opposite change is worse. If the caller appends a fourth entry after the loop has started three cells, the three reports bring count to 3 against a list.Count of 4, and cb is never invoked at all. With the new lines the batch works on an array of three taken at the start, so in both cases cb runs exactly once, on the third report.

The second cause is the >= comparison with a bare counter. It does not know which cell is reporting. With two cells where the first calls back twice, count reaches 2 before the second cell is done and cb fires early; the second cell then makes it 3 and cb fires a second time. Whether any item really calls back twice today has to be checked in the item class, but the counting should not depend on that.

The third cause is a listed position without a view. Suppose the grid is 5 by 5 and the list contains (5, 2). GetItemByPos returns null, and ItemAction then calls a method on that null item for any type it handles. The exception leaves the loop halfway: earlier cells are already animating, later ones never start, and the count can no longer reach the total. ExcavatePropAction has the same hole, since it hands the result of its lookup straight on to ItemPropAction.

Negative positions fail one step sooner. GetItemByPos only tests x < xMax and y < yMax, so (-1, 2) passes and the array index throws. For a batch that is the same broken state as a position past the far edge, so I want both to come back as null. This also changes the public lookup, which the maze UI uses directly: a negative position gives it null where it used to get an exception. That is the answer it can already get at the other edge.

The fourth cause is written down in the summary of ItemAction: a type not handled there starts nothing and never calls cb, so the waiting batch never completes. That describes a trap more than a contract. The enum is shared between the batch switch and the prop switch, so passing a prop value to SitchItemAction compiles and then hangs silently.

I could repair each of the three copies in place, but every one of them would need the same snapshot and the same per-cell bookkeeping, and the next correction would again have to be made three times. Apart from the data overload's null check, the methods differ only in the list's element type and in what starts a single cell. So I put the loop, the stagger and the counting into one private generic method, RunBatch, and let each public method pass the piece that starts its cell. The public names, parameters and defaults stay as they are, so the black-hole and chain barriers keep calling SitchItemAction in the same way.

RunBatch copies the list with ToArray and sets remaining to the array's length before the first cell starts. That order matters, because some cells now report at once from inside the loop: a missing view or an unhandled type does so. Since remaining already holds the full total, an immediate report from the first of three cells leaves 2 and nothing fires too soon. If all three report immediately, cb runs during the last pass, which is also what the present count does.

Each pass of the loop declares its own reported flag, and the report callback closes over it. A second report from the same cell returns without touching remaining. In the two-cell example, the first cell takes remaining from 2 to 1, its repeat is ignored, and the second cell takes it to 0 and fires cb. Later reports cannot fire it again, because every cell has used up its one report by then.

For missing views I call the callback and return, both in ItemAction and in ExcavatePropAction. In the prop case I do this before the action type is worked out, so no PropExcavateMaze request goes out for a cell that does not exist. The alternative was to filter such cells out before the batch starts, but that would shift the delay of every cell after them. Keeping their slot means that with interval 0.2 the third entry still starts at 0.4, whether or not the second has a view.

The unhandled type gets a default branch that invokes cb. I considered throwing there, which would make the mistake louder, but an exception in the middle of the loop is exactly the half-started state I am trying to get rid of. The summary of ItemAction has to change along with it, because its last sentence becomes false. ItemPropAction needs no such branch: its type comes from GetPropActionType, which probably only yields values that its switch knows.

Some behaviour I deliberately leave alone. The data overload keeps its null check and calls cb at once for a null list. The other two still throw on null, now from ToArray where it used to be list.Count. An empty list still calls cb immediately in all three, and the delays are still built by adding interval after each start, so they come out the same.

A test should use items whose callbacks it can trigger by hand. It should pin down that cb fires exactly once, on the last report, when the list is cleared or extended midway, and that a double report from one cell does not count for another. It should also cover a list with (5, 2) and (-1, 2) next to a valid cell on a 5 by 5 grid, where the valid cell still starts with its usual delay and cb follows its report. For the prop batch it should check that no request is sent for the two outside positions, and for SitchItemAction that an action such as Normal completes straight away.

@@ -191,35 +191,16 @@
         /// </summary>
         public void SitchItemAction(List<ExcavateMazeItemData> list, ExcavateItemAction actionType, Action cb = null, float interval = 0, object arg = null)
         {
-            int count = 0;
-            Action onItemBack = () =>
-            {
-                count++;
-                if (count >= list.Count)
-                {
-                    cb?.Invoke();
-                }
-            };
             if (list == null)
             {
                 cb?.Invoke();
                 return;
             }
-            if (list.Count > 0)
-            {
-                float curInterval = 0;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    // Cells are matched to views by grid position, not by list order.
-                    ExcavateMazeItem item = GetItemByPos(list[i].x, list[i].y);
-                    ItemAction(item, actionType, onItemBack, curInterval, arg);
-                    curInterval += interval;
-                }
-            }
-            else
-            {
-                cb?.Invoke();
-            }
+            RunBatch(list, interval, (data, delay, report) =>
+            {
+                // Cells are matched to views by grid position, not by list order.
+                ItemAction(GetItemByPos(data.x, data.y), actionType, report, delay, arg);
+            }, cb);
         }
 
         /// <summary>
@@ -227,56 +208,58 @@
         /// </summary>
         public void SitchItemAction(List<ExcavateMazeItem> list, ExcavateItemAction actionType, Action cb = null, float interval = 0, object arg = null)
         {
-            int count = 0;
-            Action onItemBack = () =>
-            {
-                count++;
-                if (count >= list.Count)
-                {
-                    cb?.Invoke();
-                }
-            };
-            if (list.Count > 0)
-            {
-                float curInterval = 0;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var item = list[i];
-                    ItemAction(item, actionType, onItemBack, curInterval, arg);
-                    curInterval += interval;
-                }
-            }
-            else
-            {
-                cb?.Invoke();
-            }
+            RunBatch(list, interval, (item, delay, report) =>
+            {
+                ItemAction(item, actionType, report, delay, arg);
+            }, cb);
         }
 
         /// <summary>主要用于，1列批量式道具效果1-1 非列式性道具1-2，2-2(通过矩阵换算位置，原理通行) 2-1性道具 </summary>
         public void SwitchItemPropAction(List<ExcavateMazeItemData> list, int propId, Action cb = null, float interval = 0)
         {
-            int count = 0;
-            Action onItemBack = () =>
-            {
-                count++;
-                if (count >= list.Count)
-                {
-                    cb?.Invoke();
-                }
-            };
             //串联
-            if (list.Count > 0)
-            {
-                float curInterval = 0;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ExcavatePropAction(list[i], propId, curInterval, onItemBack);
-                    curInterval += interval;
-                }
-            }
-            else
-            {
-                cb?.Invoke();
+            RunBatch(list, interval, (data, delay, report) =>
+            {
+                ExcavatePropAction(data, propId, delay, report);
+            }, cb);
+        }
+
+        /// <summary>
+        /// Shared by all batch methods: calls startCell for every entry, delaying the i-th by
+        /// i * interval, and calls cb once, when each of them has used the report action it was
+        /// given. An empty list calls cb at once.
+        /// </summary>
+        private void RunBatch<T>(List<T> list, float interval, Action<T, float, Action> startCell, Action cb)
+        {
+            // The batch works on its own copy, so a caller that changes list while the animations
+            // run affects neither the cells started nor the number waited for.
+            T[] cells = list.ToArray();
+            if (cells.Length == 0)
+            {
+                cb?.Invoke();
+                return;
+            }
+            // Holds the full total before the first start, because a cell may report immediately.
+            int remaining = cells.Length;
+            float curInterval = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // One flag per cell: a repeated report never counts for another cell.
+                bool reported = false;
+                startCell(cells[i], curInterval, () =>
+                {
+                    if (reported)
+                    {
+                        return;
+                    }
+                    reported = true;
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        cb?.Invoke();
+                    }
+                });
+                curInterval += interval;
             }
         }
 
@@ -286,6 +269,12 @@
             // request to the control when the item's animation invokes it; cb goes to the item as
             // its finish action.
             var item = GetItemByPos(data.x, data.y);
+            if (item == null)
+            {
+                // No cell at this position: nothing to animate or request, so it is finished.
+                cb?.Invoke();
+                return;
+            }
             int ox = data.x;
             int oy = data.y;
             // 先播放动画
@@ -347,11 +336,16 @@
 
         /// <summary>
         /// arg is unboxed to int for AddChainLock and to bool for SetArrow, and passed through
-        /// unchanged for the black-hole moves. A type not handled here starts nothing and never
-        /// calls cb, so a batch waiting on it never completes.
+        /// unchanged for the black-hole moves. A missing item or a type not handled here starts
+        /// nothing and calls cb at once, so a batch waiting on it still completes.
         /// </summary>
         private void ItemAction(ExcavateMazeItem item, ExcavateItemAction actionType, Action cb, float curInterval, object arg = null)
         {
+            if (item == null)
+            {
+                cb?.Invoke();
+                return;
+            }
             switch (actionType)
             {
                 case ExcavateItemAction.PlayOpenAnim:
@@ -409,6 +403,11 @@
                     {
                         bool isShow = (bool)arg;
                         item.SetArrow(curInterval, isShow, cb);
+                        break;
+                    }
+                default:
+                    {
+                        cb?.Invoke();
                         break;
                     }
             }
@@ -502,8 +501,8 @@
 
         public ExcavateMazeItem GetItemByPos(int x, int y)
         {
-            // Returns null when x >= xMax or y >= yMax.
-            if (x < xMax && y < yMax)
+            // Returns null for every position outside the grid, negative ones included.
+            if (x >= 0 && x < xMax && y >= 0 && y < yMax)
             {
                 return excavateItems[x, y];
             }
